Searching part numbers lists every match, whether or not its part model has a manual. Each result already knows whether a manual exists, but there is no way to narrow the list to those parts. Users who are looking for documentation have to scroll through every page of results to find them. Please add an option that shows only matches with a manual, in the usual ordering, with paging still working. Switching the option should refresh the current results straight away, and the default behaviour should stay as it is.

Today SortPartsAsync debounces the search text and builds _filteredPartNumbers from _allPartNumbers. It matches without regard to case, puts numbers that start with the text first, then shorter numbers, then sorts alphabetically. If nothing matches it sets SearchState to "NoItems" and returns. Otherwise it loops over the filtered items, updates their highlight, and copies HasManual from the matching PartServerModel. After that, LoadMoreParts hands the list out in pages of PageSize. So HasManual is only worked out for items that have already passed filtering and cleared the empty check. That is why no manual-based filter can be added simply by tacking on another Where clause at the point where the list is built.

I want a bool observable property that defaults to false, plus a small relay command that flips it. The page can then bind a switch two-way to the property or a button to the command. Defaulting to false means nothing changes for anyone who never touches the option.

The main change is to reorder the steps inside SortPartsAsync. First I build the ordered matches into a local list, using exactly the same Where, OrderByDescending and two ThenBy calls as now. Next I resolve HasManual for every one of those matches, with the same FirstOrDefault lookup on _dataManager.PartModels.PartModels and the same null check. Only after that do I set _filteredPartNumbers. When the option is on it is the matches whose HasManual is true, and when it is off it is the matches unchanged. Where keeps the existing order, so the ordering explained in the comment above still holds, and that comment stays correct.

The highlight loop then runs over _filteredPartNumbers alone and calls only UpdateHighlightProperties. The items are the same instances that sit in _allPartNumbers, so the old comment about values persisting is still true in spirit. I reword it, though, because HasManual is no longer set in that loop.

I did think about filtering inside LoadMoreParts or on PartNumbers as items are added. That would break paging, because _currentIndex counts positions in _filteredPartNumbers, and pages would come out shorter than PageSize or empty while more items remained. I also thought about a separate list kept aside for the filtered view. That doubles the state the paging logic relies on. Filtering once, before _filteredPartNumbers is assigned, keeps the rest of the method and LoadMoreParts exactly as they are. The reset of _currentIndex, the PartNumbers.Clear, the first LoadMoreParts call and the final "HasItems" state all stay untouched.

The empty check now runs after the manual filter. If text matches parts but none of them has a manual, the user gets "NoItems" with an empty list, which is what the view already shows for no results. I deliberately add no new SearchState value. The page probably switches on those exact strings, and an unknown state could leave it blank.

Toggling has to refresh the list at once. CommunityToolkit generates a partial OnShowOnlyWithManualChanged hook, and I implement it to call SortPartsAsync with a discard, but only when SearchText is not blank. With a blank text the list is already empty and in "Init", so running a search would just flip the state to "Searching" and back for nothing. Going through SortPartsAsync means the existing cancellation token handling applies. A toggle while someone is typing cancels the pending search, and the latest call wins after the 500 ms delay. SortPartsAsync catches the TaskCanceledException itself, so the discarded task does not fault for that reason.

The handler waits out the debounce delay too, which is a small lag after the switch is tapped. I accept it because it keeps one code path and one point of cancellation. There is also an existing edge that I leave alone. If LoadMoreParts is running when the refresh arrives, the IsLoadingMore guard makes the new first page return early. That happens whether or not the new option is used.

An example. Say the search text is "12" and the matches are "120", whose model has a manual, "1205", whose model has none, and "3120", whose model has one. With the option off, the result is 120, 1205, 3120 and the state is "HasItems", the same as today. With it on, the result is 120 and 3120, still in that order, and the state is "HasItems". Now say the only match is "1205". With the option off it is listed as now, and with it on the state becomes "NoItems" and PartNumbers is cleared.

Tests should pin down a few things. Ordering must be unchanged when the filter is on. With 120 matches that all have manuals, paging must still give 50, 50 and 20. The "NoItems" state must appear when matches exist but none has a manual. Toggling with blank text must leave SearchState at "Init". And HasManual must be filled in for matches even when the option is on and they end up excluded.

@@ -37,6 +37,10 @@
 	[ObservableProperty]
 	private bool isLoadingMore = false;
 
+	// When true, only part numbers whose part model has a manual are listed.
+	[ObservableProperty]
+	private bool showOnlyWithManual = false;
+
 	private readonly List<PartServerNumber> _allPartNumbers;
 	private List<PartServerNumber> _filteredPartNumbers;
 
@@ -54,6 +58,13 @@
 		ConnectionLostNegPopupHelper = new();
 	}
 
+	partial void OnShowOnlyWithManualChanged(bool value)
+	{
+		// Re-run the current search so the list reflects the new filter; with no text there is nothing to refresh.
+		if (!string.IsNullOrWhiteSpace(SearchText))
+			_ = SortPartsAsync();
+	}
+
 	public void Init(IDictionary<string, object> navigationParameters)
 	{
 	}
@@ -97,13 +108,27 @@
 		// Matching ignores case. Numbers starting with the text come first, then shorter ones,
 		// then alphabetical order. For "12", "120" comes before "1205", and both come before
 		// "3120".
-		_filteredPartNumbers = _allPartNumbers
+		var matches = _allPartNumbers
 			.Where(x => x.Number.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
 			.OrderByDescending(x => x.Number.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
 			.ThenBy(x => x.Number.Length)
 			.ThenBy(x => x.Number)
 			.ToList();
 
+		// HasManual is resolved for every match before the optional manual filter reads it. These items
+		// are the same instances held in _allPartNumbers, so the value persists until it is overwritten.
+		foreach (var item in matches)
+		{
+			PartServerModel partModel = _dataManager.PartModels.PartModels.FirstOrDefault(pm => pm.Id == item.PartModelId);
+			if (partModel != null)
+				item.HasManual = partModel.HasManual;
+		}
+
+		// Where keeps the ordering above intact.
+		_filteredPartNumbers = ShowOnlyWithManual
+			? matches.Where(x => x.HasManual).ToList()
+			: matches;
+
 		if (!_filteredPartNumbers.Any())
 		{
 			SearchState = "NoItems";
@@ -112,15 +137,11 @@
 			return;
 		}
 
-		// These items are the same instances held in _allPartNumbers, so the highlight and
-		// HasManual values persist into later searches until they are overwritten.
+		// The highlight is set on the shared instances that will be listed, so it persists into later
+		// searches until it is overwritten.
 		foreach (var item in _filteredPartNumbers)
 		{
 			item.UpdateHighlightProperties(SearchText);
-
-			PartServerModel partModel = _dataManager.PartModels.PartModels.FirstOrDefault(pm => pm.Id == item.PartModelId);
-			if (partModel != null)
-				item.HasManual = partModel.HasManual;
 		}
 
 		// The index must be reset before loading, or LoadMoreParts would skip past the new results
@@ -196,6 +217,12 @@
 	}
 
 	[RelayCommand]
+	private void ToggleShowOnlyWithManual()
+	{
+		ShowOnlyWithManual = !ShowOnlyWithManual;
+	}
+
+	[RelayCommand]
 	private async Task ShowManual(object model)
 	{
 		string id = string.Empty;
